A zombie that has lost a limb still behaves as if the limb were there. When it is loaded with a limb already missing, the limb is hidden, but its collider is still offered as a target and can still be hit. A hit there is still reported as that body part. A killing hit on that spot reports the limb as cut a second time. Losing a leg also has no effect on how fast the zombie walks. The body should remember which limbs are gone and stop taking hits on them. Each lost leg should slow the walk by a share designers can tune.

Today the body knows about limbs in only two moments. When the zombie is loaded with a lost limb, OnZombieInitWithLostLimp reads the part with Parser.GetZombieLimpDismember and calls HideLimb, which deactivates the limbObj of every entry with that bodyPart. When a killing hit lands, OnGetHit finds the entry whose collider transform is the one hit. If it is an arm or a leg, it hides it and notifies OnZombieLimpBeCut. Nothing keeps a record of which limbs are gone, so every other question the body answers ignores the loss.

That gap shows in three places. OnAskForBodyPartGetHit matches the hit transform against listBodyPart and returns the bodyPart with no regard for loss, so a shot at a missing leg is still a leg shot. OnGetShootableCollider lists every non-null collider, so whatever builds targets from it still aims at the empty space where the limb was. The killing-hit branch checks only IsLimb, so a zombie that came in missing its left leg and dies from a shot on that collider notifies OnZombieLimpBeCut for a leg that was already gone. Whether the collider is even still enabled depends on how the prefab is built. When it sits under limbObj, hiding the object takes it out of physics. When it does not, as for the parts wired directly from collider components on the model, it stays live.

The movement side is just as blind. The NavMeshAgent keeps whatever speed it was given, so a zombie with no legs approaches exactly as fast as a whole one. The body is the component that drives the agent, through OnZAIStartApproachToTarget and Update, so it is the right owner of a speed penalty.

I want the body to hold one set of lost limbs and make every answer consult it. A HashSet of CydaFen.BodyPart is enough, and System.Collections.Generic is already imported. A single method, CutLimb, becomes the one way a limb is lost. It adds the part to the set and returns false if the part was already there. Otherwise it hides the limb through the existing HideLimb, disables the colliders of that part so shots pass through, and adjusts the speed when the part is a leg. Returning whether the cut was new lets OnGetHit notify OnZombieLimpBeCut only for a fresh cut. That keeps the notification meaning "a limb was just cut off", not "a hit landed where a limb used to be".

I could fold the collider switch into HideLimb, but HideLimb is also what a non-limb part goes through on init. I do not want to change what happens to, say, a head that save data reports as lost, so HideLimb stays as it is. OnZombieInitWithLostLimp routes limbs through CutLimb and keeps calling HideLimb directly for anything else. In the same spirit, OnGetHit keeps its IsLimb check before calling CutLimb. A killing headshot still hides nothing and notifies nothing, exactly as now.

For speed, the alternative would be an animator parameter for crawling, but nothing here shows the controller has one. Scaling agent.speed works on any agent. I add a public field, a share of speed kept per lost leg, with a default of 0.5 and a Range attribute from 0 to 1 so the inspector keeps it sane. The value is also clamped with Mathf.Clamp01 when used, since code can still assign anything. The speed becomes the base speed times that share raised to the number of lost legs. With the default that is half speed on one leg and a quarter with none. Using a power rather than subtracting a fixed amount means the speed can never go negative and the order of the losses does not matter.

The base speed needs care. Reading agent.speed in Awake is unreliable, because a zombie can be set up after Awake runs, with the agent and its speed assigned by the builder afterwards. Loss on init may also arrive before Start. So I capture it lazily: baseSpeed starts at -1 and is read from the agent the first time a leg is lost, before any penalty applies. Because every later change recomputes from that base, losing the second leg multiplies from the original speed, not from the already reduced one. Setting speed on an agent that Die has disabled is harmless, which matters because the killing hit can cut a leg after Die has switched the agent off.

Take a zombie whose agent speed is 2, loaded with its left leg lost. Today the leg object is hidden, the agent walks at 2, and asking about the leg's collider transform returns LeftLeg. The shootable list still includes that collider. If a killing shot then lands on it, OnZombieLimpBeCut fires for LeftLeg. With the change, the walk is 1. The question returns null, the collider is disabled and left out of the shootable list, and a killing hit elsewhere notifies only for a limb that is actually cut. If the right leg is then cut by a killing hit, the set holds both legs and the speed would be 2 × 0.5² = 0.5, though by then the agent is off anyway.

OnAskForBodyPartGetHit now returns null for a lost limb, as it already does for a transform that is not a body part. Callers probably already treat null as "not a body part", so a stray hit on the old spot falls back to whatever they do for unknown colliders. Its summary comment has to say so. The OnGetHit comment also has to state that a limb already lost is not cut again, and the class summary should mention that the body remembers lost limbs.

Existing callers keep working. The builder sets masterTF, animator, agent, listBodyPart entries and sounds, and none of that changes. The new field has a default, so a zombie built in code without touching it still gets the half-speed-per-leg rule. The event names and payloads on Req and Evt stay the same.

Edge cases I want covered: the same limb reported lost twice on init (the second call is a no-op through the set); a listBodyPart entry for a limb with no collider (the collider loop skips nulls, as FindBodyPart and OnGetShootableCollider already do); and several entries sharing one bodyPart (every one is hidden and every collider disabled).

A test should pin down several things. Loading with a lost leg halves agent.speed under the default and removes that collider from the shootable list. The body-part question returns null for it. A second init with the same leg does not halve the speed again. A killing hit on a fresh arm notifies OnZombieLimpBeCut once, and a killing hit on a collider belonging to a limb already marked lost does not notify at all. A killing headshot should still leave every limb visible.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The zombie's body, driven through masterTF: walks to the target ZAI approaches, plays the attack,
-/// hit and death clips, says which body part a collider is, plays the sound cues, and hands the
+/// hit and death clips, says which body part a collider is, remembers the limbs it has lost (a lost
+/// limb takes no more hits and each lost leg slows the walk), plays the sound cues, and hands the
 /// animation events posted on the global bus by its own Animator to masterTF.
 /// </summary>
 public class ZombieAvatar : MonoBehaviour
@@ -28,9 +29,27 @@
     public List<BodyPartInfo> listBodyPart = new List<BodyPartInfo>();
     public SoundFx idleSound, atkSound, atkImpactSound, finishAtkSound, getHitSound, dieSound;
 
+    /// <summary>
+    /// Share of the walking speed kept for each leg lost: with 0.5 the zombie walks at half speed on
+    /// one leg and at a quarter with none.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float speedKeptPerLostLeg = 0.5f;
+
     Transform approachTF;
     bool isApproaching;
     bool isDead;
+
+    /// <summary>
+    /// The limbs cut off, on a killing hit or already on init. They are hidden, take no hits and are
+    /// not cut a second time.
+    /// </summary>
+    readonly HashSet<CydaFen.BodyPart> lostLimbs = new HashSet<CydaFen.BodyPart>();
+
+    /// <summary>
+    /// The agent's speed before any leg was lost; read the first time a leg goes, -1 until then.
+    /// </summary>
+    float baseSpeed = -1f;
 
     /// <summary>
     /// Registered in Awake, before the other zombie components register in Start, so on a hit this
@@ -128,7 +147,7 @@
     /// <summary>
     /// CombatCrl has already taken the HP when this arrives ({hitter, collider hit, point}). A hit
     /// that leaves HP stops the zombie until ZAI approaches again; the killing hit cuts the limb it
-    /// landed on, if any, and the death counts for the horde wave.
+    /// landed on, if any and not lost already, and the death counts for the horde wave.
     /// </summary>
     object OnGetHit(object[] data)
     {
@@ -145,11 +164,8 @@
         Die();
         Collider hitCollider = data != null && data.Length > 1 ? data[1] as Collider : null;
         BodyPartInfo part = hitCollider != null ? FindBodyPart(hitCollider.transform) : null;
-        if (part != null && IsLimb(part.bodyPart))
-        {
-            HideLimb(part.bodyPart);
+        if (part != null && IsLimb(part.bodyPart) && CutLimb(part.bodyPart))
             Req.Ins.Notify(masterTF.gameObject, CydaFen.GameEvent.OnZombieLimpBeCut.ToString(), part.bodyPart);
-        }
         Evt.Ins.Fire(CydaFen.GameEvent.OnZombieDie.ToString(), masterTF);
         return null;
     }
@@ -163,10 +179,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Loaded with a part already lost: a limb counts as cut (hidden, no more hits, legs slow the
+    /// walk) without telling anyone again; any other part is only hidden.
+    /// </summary>
     object OnZombieInitWithLostLimp(object[] data)
     {
         Parser.GetZombieLimpDismember(data, out var bodyPart);
-        HideLimb(bodyPart);
+        if (IsLimb(bodyPart))
+            CutLimb(bodyPart);
+        else
+            HideLimb(bodyPart);
         return null;
     }
 
@@ -205,23 +228,27 @@
     }
 
     /// <summary>
-    /// data[0]: the transform of the collider hit. Null when it is not one of the body parts.
+    /// data[0]: the transform of the collider hit. Null when it is not one of the body parts or is a
+    /// limb already lost.
     /// </summary>
     object OnAskForBodyPartGetHit(object[] data)
     {
         Transform hitTF = data != null && data.Length > 0 ? data[0] as Transform : null;
         BodyPartInfo part = FindBodyPart(hitTF);
-        if (part == null)
+        if (part == null || lostLimbs.Contains(part.bodyPart))
             return null;
         return part.bodyPart;
     }
 
+    /// <summary>
+    /// The colliders of the body parts still there; a lost limb is no target.
+    /// </summary>
     object OnGetShootableCollider(object[] data)
     {
         List<Collider> listCollider = new List<Collider>();
         foreach (BodyPartInfo part in listBodyPart)
         {
-            if (part.collider != null)
+            if (part.collider != null && !lostLimbs.Contains(part.bodyPart))
                 listCollider.Add(part.collider);
         }
         return listCollider;
@@ -288,4 +315,39 @@
                 part.limbObj.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Marks the limb lost, hides it and turns its colliders off so shots pass where it was; a leg
+    /// also slows the walk. False when the limb was lost already.
+    /// </summary>
+    bool CutLimb(CydaFen.BodyPart bodyPart)
+    {
+        if (!lostLimbs.Add(bodyPart))
+            return false;
+        HideLimb(bodyPart);
+        foreach (BodyPartInfo part in listBodyPart)
+        {
+            if (part.bodyPart == bodyPart && part.collider != null)
+                part.collider.enabled = false;
+        }
+        if (bodyPart == CydaFen.BodyPart.LeftLeg || bodyPart == CydaFen.BodyPart.RighLeg)
+            ApplyLegLoss();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the agent to the speed it had before any leg was lost, scaled by speedKeptPerLostLeg once
+    /// per lost leg.
+    /// </summary>
+    void ApplyLegLoss()
+    {
+        if (baseSpeed < 0f)
+            baseSpeed = agent.speed;
+        int lostLegs = 0;
+        if (lostLimbs.Contains(CydaFen.BodyPart.LeftLeg))
+            lostLegs++;
+        if (lostLimbs.Contains(CydaFen.BodyPart.RighLeg))
+            lostLegs++;
+        agent.speed = baseSpeed * Mathf.Pow(Mathf.Clamp01(speedKeptPerLostLeg), lostLegs);
+    }
 }
